A StretchClusterNetworkProfileJsonWrapper handed to code that expects a StretchClusterNetworkProfile looks like an empty profile: Name, Description and NsxtHostSwitchConfigs all read null, although the wrapped text holds values for them. Code that inspects the profile before sending it is silently misled. Through a base-typed reference these three properties should read what the text says. Any text accepted today, including null or text that is not a valid profile, must still be accepted without an exception and returned verbatim by ToJson. Access through the wrapper type itself must keep throwing NotSupportedException.

The wrapper exists so that ready-made JSON can go wherever a StretchClusterNetworkProfile is wanted. Its constructor does a single thing: it stores the string in _jsonString. Nothing is passed on to the base object, so the base part of every wrapper is a blank profile. The comments even record the consequence: a base-typed reference to Description reaches the base property, which reads null, and the list is never assigned.

That matters because the base-typed reference is the normal way to meet this object. Its purpose is to stand in for a profile, so the receiving code will probably hold it as one. The NotSupportedException in the wrapper's own properties is meant to say that they carry nothing, but these properties only hide the base ones, and the warning never reaches that reader. What it gets is null, which cannot be told apart from a profile whose name was really left out.

Making the throw reach base references would be one way to end the silence. It would need the base properties to be virtual, and the comment says that these are declared without override, so it is not a change for this class alone. It would also turn reads that work today into exceptions, and it would withhold an answer that the text already contains. Filling the base properties from the text is more useful and stays inside the wrapper.

The filling has to happen in the constructor. Since the base getters are not intercepted, there is no later moment at which a read through a base reference could trigger the work. The price is one parse per wrapper, which seems acceptable for a document the size of a network profile. The assignments have to go through base., because a plain this.Name would land in the hiding setter and throw NotSupportedException.

For the parsing I prefer to let Json.NET build a plain StretchClusterNetworkProfile and copy its three values, rather than look up keys by hand. The base type's own mapping then decides which key feeds which property and how each NsxtHostSwitchConfig is built, so no second list of key names has to be kept in step. Populating the wrapper itself is not an option, since the serializer would work with the wrapper's properties and run into their throwing setters.

Take the text {"name":"np-1","description":"rack b","nsxtHostSwitchConfigs":[]}, assuming the model maps those camel-case keys, which is probable. Today, StretchClusterNetworkProfile p = new StretchClusterNetworkProfileJsonWrapper(text) gives null for p.Name, p.Description and p.NsxtHostSwitchConfigs. Afterwards p.Name is np-1, p.Description is rack b and the list is present and empty. p.ToJson() returns the same characters in both cases, because it still hands back _jsonString.

The constructor accepts any string at present, and that has to hold. A truncated text such as {"name": makes the parser throw a type derived from JsonException, so I catch that and leave the base properties null, exactly what such a wrapper shows today. A null string would raise ArgumentNullException inside Json.NET, so it is answered before parsing. Empty text and the literal null both deserialize to no object, which the constructor checks for. A JSON array is rejected by the deserializer and falls into the same catch. I catch JsonException and nothing wider, so that a defect of another sort in the model is not hidden.

A text that is valid JSON but wrong in one property raises the question of partial results. Json.NET can be told to skip the failing member and carry on, but then a caller could see a name beside a list that quietly lost an entry. I prefer all or nothing: either the three values come from a text that reads as a profile, or all of them stay null. Unknown keys are different. They are ignored explicitly, so that an extra field never costs the caller the known ones, even if the application has set stricter Json.NET defaults. Non-public default constructors are allowed as well, since the model may keep its parameterless constructor protected; that still has to be checked against the base class.

One limit remains and belongs in the comments. Assigning p.Name through a base reference changes the base property but not the text, so ToJson keeps returning what was given at construction. That is already so, and it fits an object whose job is to carry text verbatim. Rendering the text again from the properties would lose formatting and unknown keys.

Several comments stop being true and have to follow: the remark that the base property reads null, the one about the list never being assigned, and the contrast with {} on ToJson, since a base with values would no longer render as an empty object. Name has no summary at all, so it gets one stating the same rule as its neighbours. The header should mention the base-typed view too.

Tests should pin the values read through a base-typed variable for a full text, including a list with one entry, and the NotSupportedException from the same properties through the wrapper type. They should also construct wrappers from null, an empty string, a truncated text and an array, and check that nothing is thrown, that the base properties are null and that ToJson returns the input unchanged. A text with an unknown extra key should still yield its name.

@@ -1,7 +1,9 @@
 /*
  * Lets existing JSON text travel where a StretchClusterNetworkProfile is expected. ToJson and
  * GetJson return the text verbatim, and the three profile properties throw NotSupportedException
- * through this type. Equality compares texts ignoring case, and hashing uses the text alone.
+ * through this type. Through a StretchClusterNetworkProfile reference the same properties read the
+ * values found in the text, or null when the text cannot be read as a profile. Equality compares
+ * texts ignoring case, and hashing uses the text alone.
  */
 namespace LorvaRio.Vcf.CloudBuilder.Model {
     using global::System;
@@ -14,14 +16,48 @@
     public class StretchClusterNetworkProfileJsonWrapper : StretchClusterNetworkProfile, IJsonWrapper {
         private readonly string _jsonString;
 
+        /// <summary>
+        /// Keeps the text as given and copies the profile values found in it to the base
+        /// properties. Text that cannot be read as a profile is accepted too; the base properties
+        /// then stay null.
+        /// </summary>
         public StretchClusterNetworkProfileJsonWrapper(string jsonString) {
             this._jsonString = jsonString;
+
+            StretchClusterNetworkProfile profile = ReadProfile(jsonString);
+            if (profile != null) {
+                // The properties of this type throw, so the values have to go through base.
+                base.Description = profile.Description;
+                base.Name = profile.Name;
+                base.NsxtHostSwitchConfigs = profile.NsxtHostSwitchConfigs;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text as a plain profile. Returns null when there is no text or when it does
+        /// not describe a profile; a text that fails in one property is not read in part.
+        /// </summary>
+        private static StretchClusterNetworkProfile ReadProfile(string jsonString) {
+            if (jsonString == null) {
+                return null;
+            }
+            // Set explicitly, so that stricter application-wide defaults do not apply here.
+            JsonSerializerSettings settings = new JsonSerializerSettings {
+                ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
+                MissingMemberHandling = MissingMemberHandling.Ignore
+            };
+            try {
+                return JsonConvert.DeserializeObject<StretchClusterNetworkProfile>(jsonString, settings);
+            } catch (JsonException) {
+                // The wrapper carries any text, so unreadable text is no error here.
+                return null;
+            }
         }
 
         /// <summary>
         /// Declared without override, so Description throws only through a
         /// StretchClusterNetworkProfileJsonWrapper reference; a base-typed reference reaches the
-        /// base property, which reads null.
+        /// base property, which the constructor fills from the wrapped text.
         /// </summary>
         public string Description {
             get {
@@ -34,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Same hiding rule as Description: throws through this type, and reads the name from the
+        /// wrapped text through a base reference.
+        /// </summary>
         public string Name {
             get {
                 throw new global::System.NotSupportedException(
@@ -46,8 +86,9 @@
         }
 
         /// <summary>
-        /// Same hiding rule as Description. The base list is never assigned by this wrapper, so
-        /// through a base reference it reads null.
+        /// Same hiding rule as Description. The base list is assigned once, by the constructor, so
+        /// through a base reference it reads the configs of the wrapped text, or null when the
+        /// text has none or cannot be read as a profile.
         /// </summary>
         public List<NsxtHostSwitchConfig> NsxtHostSwitchConfigs {
             get {
@@ -62,7 +103,9 @@
 
         /// <summary>
         /// Overrides the virtual base ToJson, so serialization through a
-        /// StretchClusterNetworkProfile reference yields the wrapped text rather than {}.
+        /// StretchClusterNetworkProfile reference yields the wrapped text rather than a new
+        /// rendering of the base properties. Assigning those properties later through a base
+        /// reference does not alter the text.
         /// </summary>
         public override string ToJson() {
             return this._jsonString;
